Reading a file record from a data reader repeats the same null check and assignment for nearly every column. Five text columns and two date columns each carry their own copy, and the rule that stored dates are UTC and become local time is written out twice but explained only once. A slip in one copy would be easy to miss. Please simplify this so that the null handling for text and the date conversion are each stated once. Results must stay exactly as they are for every column, including null ones, and callers should notice nothing.

Read fills a FileInfo from one row, and most of its body is a single pattern written out again and again: ask IsDBNull for an ordinal, compare with false, and assign inside braces. Name, Hash, Extension, CreatedBy and ModifiedBy all do this with GetString. CreatedDate and ModifiedDate do it with GetDateTime followed by ToLocalTime. That is seven guards carrying only two distinct rules, and the mapping from column to property, which is what a reader wants to see, is buried in them.

The dates are the part that bothers me most. The comment explaining that an Unspecified value is treated as UTC sits only in the CreatedDate branch, while ModifiedDate applies the same conversion with no explanation. Someone changing how stored dates are interpreted could easily alter the commented branch and leave the other one behind, and a record would then carry two dates on different footings. Having one place that knows the conversion removes that risk and gives the comment a home where it covers both columns.

I want two small private static methods next to Read: ReadString, which returns null for a database null and the string otherwise, and ReadLocalDate, which returns DateTime.MinValue for a database null and the converted date otherwise. Each of the seven columns then becomes a single assignment naming the property and its ordinal. They can stay private because nothing outside this method needs them.

A single generic helper taking a delegate for the typed getter would also cover ID, Data and Flags, but I don't think it pays here. Data comes from the reader's indexer with a cast to a byte array, Flags is an integer cast to FileFlags, and the dates need a conversion after the read. Each call would have to supply a lambda and probably a default as well, which is no easier to follow than the guards it replaces. Two methods with plain names match the two rules that really repeat.

ID keeps its own guard for a stronger reason. When that column is null, the present code leaves info.Guid as the new object has it, which is probably a freshly generated identity and not an empty one. A helper returning a default would overwrite that with Guid.Empty and change the result. Data and Flags each have a form used once, so pulling them out would only move code around without removing any duplication.

There is one subtle difference in mechanism. Today a null text or date column means the property is never assigned; afterwards it is assigned null or DateTime.MinValue. The outcome is the same as long as those properties start out at the ordinary defaults for their types and have plain setters, which is probably the case but worth confirming against the declarations. The null must not turn into an empty string: CustomControlBase tests whether file.Extension is null, so an empty value there could send it down a different path.

Take a row whose Name is "logo", whose Extension is null and whose CreatedDate is 2020-01-15 12:00 with an Unspecified kind, read on a machine two hours ahead of UTC. The present lines give Name "logo", leave Extension null, and set CreatedDate to 14:00 local time. With the helpers, ReadString returns "logo" and then null, and ReadLocalDate returns the same 14:00 local value, so the resulting object matches.

The null date deserves the same care. If ModifiedDate is null in that row, the present code never calls ToLocalTime, and the property stays at 0001-01-01 00:00. ReadLocalDate therefore has to return DateTime.MinValue before any conversion takes place. Converting the minimum value on that same machine would yield 02:00 on that day, and a comparison with DateTime.MinValue used to detect a missing date would quietly stop matching. That is why the null case returns early instead of feeding a default through the conversion.

I also want to tidy the local variable. It is declared as null at the top of the method, ahead of the ordinal lookups, and only receives its object after the early return, which itself returns a literal null. Declaring it where the object is created says the same thing with less to track. The ordinal lookups stay where they are, and the columns are still read in their present sequence, with Name before Data and Flags last, so a reader that cares about access order sees the same calls.

Nothing else should need to change, since Store simply returns the result of FileInfo.Read and the signature is untouched. A test can build a DataTable with the ten columns and read it through CreateDataReader. One row with every column filled should check each property, with both dates compared to their local equivalents. A second row with every column null should check that the five strings are null, that both dates equal DateTime.MinValue exactly, and that Guid is not Guid.Empty. Giving each text column a distinct value would also catch a property paired with the wrong ordinal, which is the likeliest mistake in this kind of rewrite.

@@ -172,8 +172,6 @@
         internal static FileInfo Read(IDataReader reader)
         {
             ThrowHelper.CheckNull("reader", reader);
-
-            FileInfo info = null;
 
             int idOrdinal = reader.GetOrdinal("ID");
             int hashOrdinal = reader.GetOrdinal("Hash");
@@ -191,54 +189,26 @@
                 return null;
             }
 
-            info = new FileInfo();
+            var info = new FileInfo();
 
             if (reader.IsDBNull(idOrdinal) == false)
             {
                 info.Guid = reader.GetGuid(idOrdinal);
             }
 
-            if (reader.IsDBNull(nameOrdinal) == false)
-            {
-                info.Name = reader.GetString(nameOrdinal);
-            }
+            info.Name = ReadString(reader, nameOrdinal);
 
             if (reader.IsDBNull(dataOrdinal) == false)
             {
                 info.Data = (byte[])reader[dataOrdinal];
             }
 
-            if (reader.IsDBNull(hashOrdinal) == false)
-            {
-                info.Hash = reader.GetString(hashOrdinal);
-            }
-
-            if (reader.IsDBNull(extensionOrdinal) == false)
-            {
-                info.Extension = reader.GetString(extensionOrdinal);
-            }
-
-            if (reader.IsDBNull(createdByOrdinal) == false)
-            {
-                info.CreatedBy = reader.GetString(createdByOrdinal);
-            }
-
-            if (reader.IsDBNull(createdDateOrdinal) == false)
-            {
-                // ToLocalTime treats a value whose Kind is Unspecified as UTC, so stored dates are
-                // taken to be UTC.
-                info.CreatedDate = reader.GetDateTime(createdDateOrdinal).ToLocalTime();
-            }
-
-            if (reader.IsDBNull(modifiedByOrdinal) == false)
-            {
-                info.ModifiedBy = reader.GetString(modifiedByOrdinal);
-            }
-
-            if (reader.IsDBNull(modifiedDateOrdinal) == false)
-            {
-                info.ModifiedDate = reader.GetDateTime(modifiedDateOrdinal).ToLocalTime();
-            }
+            info.Hash = ReadString(reader, hashOrdinal);
+            info.Extension = ReadString(reader, extensionOrdinal);
+            info.CreatedBy = ReadString(reader, createdByOrdinal);
+            info.CreatedDate = ReadLocalDate(reader, createdDateOrdinal);
+            info.ModifiedBy = ReadString(reader, modifiedByOrdinal);
+            info.ModifiedDate = ReadLocalDate(reader, modifiedDateOrdinal);
 
             if (reader.IsDBNull(flagsOrdinal) == false)
             {
@@ -248,5 +218,23 @@
 
             return info;
         }
+
+        private static string ReadString(IDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        private static DateTime ReadLocalDate(IDataReader reader, int ordinal)
+        {
+            // A null date stays exactly DateTime.MinValue, so it must not go through ToLocalTime.
+            if (reader.IsDBNull(ordinal))
+            {
+                return DateTime.MinValue;
+            }
+
+            // ToLocalTime treats a value whose Kind is Unspecified as UTC, so stored dates are
+            // taken to be UTC.
+            return reader.GetDateTime(ordinal).ToLocalTime();
+        }
     }
 }
